The Wigley wetted-surface reference is wrong for any hull with real beam. WigleyWettedSurfaceAnalytic returns twice length times draft plus 0.85 of length times beam, which for an 8 by 0.75 by 0.5 hull is 13.1. That is more than the parabolic hull can physically have below the waterline, so a correct grid-based result would look badly low when checked against it. The reference should give the true underwater area of the same Wigley surface the offset grid is built from, for both slender and beamy proportions. The signature and the other reference values should stay as they are.

WigleyWettedSurfaceAnalytic exists so that a wetted surface taken from a grid can be judged against something trustworthy. At present it adds two terms: twice length times draft for the sides, and length times beam times 0.85 as a kind of bottom. The first term is sound, because the centreplane of this hull is a full length-by-draft rectangle and a hull of vanishing beam has exactly two such sides. The second term is where it goes wrong.

A Wigley hull has no bottom separate from its sides. The half-breadth is the product of two parabolas, full at the waterline and zero at the keel, so each side curves continuously from the waterline down to a sharp keel line. Treating the beam as an extra, nearly flat panel of 0.85 times length times beam counts area the surface does not possess. It also makes the result grow linearly with beam from the very start, whereas the real area departs from the flat-plate value only with the square of the slopes when the hull is thin.

I can show the figure is impossible without any integration. The area element over the centreplane is the square root of one plus the two squared slopes, and that never exceeds one plus the absolute slopes. Integrating that bound for both sides gives 2LT plus two thirds of LB plus four thirds of BT. For length 8, beam 0.75 and draft 0.5 that is 8 plus 4 plus 0.5, or 12.5. The present lines return 8 plus 5.1, which is 13.1, so the reference lies above a ceiling the hull cannot reach.

Swapping 0.85 for a better coefficient is tempting, since it would be a one-number change, but no single coefficient fits. The extra area depends on beam over draft and on beam over length, not on length times beam alone. A factor tuned for one hull would drift on the next, and a reference that is only right near its tuning point is of little use for checking. The surface is known exactly, so I would rather evaluate its area from the equation. The double integral has no simple closed form, but the integrand is smooth and a fixed quadrature settles it.

With x and z normalised, the hull is symmetric fore and aft, so integrating x from 0 to 1 covers half the length and doubles cleanly. In z the integrand depends only on squares, so using 0 to 1 for depth is equivalent to -1 to 0. Multiplying the length-times-draft factor into the square root leaves three products: LT, 2BT times x times (1 - z²), and LB times z times (1 - x²). That form has no division, which matters because the present formula returns finite numbers for a zero draft and the replacement should too.

I choose composite Simpson with 64 panels in each direction. The weights go in a small private helper beside Linspace, which already supplies evenly spaced nodes. Simpson needs an even panel count, so that requirement belongs next to the constant. The cost is 65 by 65 square roots per call, which is negligible for a reference value. I deliberately avoid summing over an OffsetGrid: a reference computed from the same samples as the quantity under test could share its errors and hide them.

For the 8 by 0.75 by 0.5 hull, the new lines give about 9.36 where the present ones give 13.1, so the old value is roughly 40 percent high. At zero beam both give 8, the two flat sides, which is the limit that must not move. At zero draft with the same length and beam, the present formula gives 5.1, while the new one collapses to the waterplane area, two thirds of 8 times 0.75, which is 4. Simpson handles that last case exactly because the integrand becomes a product of low-order polynomials.

The name and the three parameters stay, so anything that calls the method still compiles and simply receives the corrected number. The validation code I know of compares grid volumes with WigleyVolumeAnalytic, and that formula is untouched. If something elsewhere carries a tolerance widened to suit the old wetted value, it probably deserves tightening, and that still has to be checked.

Two comments need attention as well. The header describes both references as analytic, which is no longer quite right for this one, so it should say which value is integrated numerically. The half-breadth expression in the grid builder and the slopes used for the area now describe the same surface in two places, so a short remark there should warn that they have to move together.

A test should pin the zero-beam limit at 2LT, the zero-draft limit at two thirds of LB, and the 8 by 0.75 by 0.5 case near 9.36 with a modest tolerance. It is also worth asserting that the result stays between 2LT and the 12.5 bound for that hull, since that check relies on no quadrature at all and would have caught the present formula.

@@ -1,7 +1,9 @@
 /*
  * Builds offset grids for two closed-form test hulls, a parabolic Wigley form and a rectangular
- * box, and gives their analytic volume and wetted surface so grid-based results can be checked
- * against them. Both grids space stations evenly from 0 at the first station to length, and
+ * box, and gives their reference volume and wetted surface so grid-based results can be checked
+ * against them. The Wigley wetted surface has no simple closed form, so it is integrated
+ * numerically from the hull equation, independently of any grid; the other references are direct
+ * formulas. Both grids space stations evenly from 0 at the first station to length, and
  * waterlines evenly from -draft at the keel up to 0. Sectional areas are summed by trapezoids over
  * the waterlines and doubled for both sides. DetectTransomFromGrid reads any such grid and fills
  * TransomData only when the stern is broad and parallel.
@@ -13,6 +15,9 @@
 
 public static class AnalyticHulls
 {
+    // Simpson panels per direction for the Wigley wetted surface; must be even.
+    private const int WettedSurfacePanels = 64;
+
     public static OffsetGrid Wigley(double length, double beam, double draft, int nStations, int nWaterlines)
     {
         var stations = Linspace(0, length, nStations);
@@ -30,7 +35,8 @@
             {
                 double z = waterlines[k] / draft; // 0 at waterline, -1 at keel
                 // The half-breadth is the product of two parabolas: full at the waterline (z = 0)
-                // and zero at the keel (z = -1).
+                // and zero at the keel (z = -1). WigleyWettedSurfaceAnalytic uses the slopes of
+                // this same surface, so the two must change together.
                 double t = 0.5 * beam * bh * (1.0 - z * z);
                 hb[i, k] = Math.Max(0, t);
                 // The first waterline has no strip below it, so integration starts at the second.
@@ -67,10 +73,31 @@
 
     public static double WigleyWettedSurfaceAnalytic(double length, double beam, double draft)
     {
-        // S = 2 L T + L B (0.85)
-        double bottom = length * draft;
-        double wl = length * beam * 0.85;
-        return 2.0 * bottom + wl;
+        // The hull is y = B/2 (1 - x^2)(1 - z^2), with x on -1..1 and z on -1..0. Each side has
+        // the area of sqrt(1 + yX^2 + yZ^2) integrated over the L by T centreplane, where yX and
+        // yZ are the slopes along the length and the depth:
+        //   yX = -(2 B / L) x (1 - z^2),  yZ = -(B / T) z (1 - x^2)
+        // Only squares of x and z appear, so 0..1 in both directions covers the whole side.
+        // L T is taken inside the root, which removes the divisions by L and T.
+        var nodes = Linspace(0, 1, WettedSurfacePanels + 1);
+        var weights = SimpsonWeights(WettedSurfacePanels);
+        double plane = length * draft;
+        double side = 0;
+        for (int i = 0; i <= WettedSurfacePanels; i++)
+        {
+            double x = nodes[i];
+            for (int k = 0; k <= WettedSurfacePanels; k++)
+            {
+                double z = nodes[k];
+                double alongLength = 2.0 * beam * draft * x * (1.0 - z * z);
+                double alongDepth = length * beam * z * (1.0 - x * x);
+                double element = Math.Sqrt(
+                    plane * plane + alongLength * alongLength + alongDepth * alongDepth);
+                side += weights[i] * weights[k] * element;
+            }
+        }
+        // With zero beam this is 2 L T, the two faces of a flat plate.
+        return 2.0 * side;
     }
 
     public static double BoxVolumeAnalytic(double length, double beam, double draft)
@@ -130,6 +157,19 @@
         return m;
     }
 
+    // Composite Simpson weights for an even number of equal panels over 0..1; they sum to 1.
+    private static double[] SimpsonWeights(int panels)
+    {
+        var w = new double[panels + 1];
+        for (int i = 0; i <= panels; i++)
+        {
+            double factor = i % 2 == 1 ? 4.0 : 2.0;
+            if (i == 0 || i == panels) factor = 1.0;
+            w[i] = factor / (3.0 * panels);
+        }
+        return w;
+    }
+
     private static double[] Linspace(double a, double b, int n)
     {
         var r = new double[n];
